In the scene after the eagle boss, one accidental skip press puts the skip prompt on screen and it stays there. The press also keeps counting, so stray presses far apart eventually cut the scene short. The prompt should go away after about three seconds without another press, with the count starting over, and it should not outlast the scene when it plays to its normal end.

SkipCutsceneInput adds one to numberOfPresses on each press, shows skipCutsceneInputText from the first press and calls EndCutscene from the third. Nothing in that loop ever lowers the count or hides the text. The only place here that hides it is EndCutscene, which runs on a completed skip. The normal ending merely stops the input coroutine and goes on to ExitCutsceneMode, so after one or two presses the prompt is left active unless something in that call happens to clear it, which I would not want to rely on.

The need is for presses to mean something together. Three presses in a short stretch are a request to skip; one now and another much later are not. I remember the time of the latest press and, once three seconds pass without a new one, hide the text and set the count back to zero. Each press renews the window, so the player has three seconds from the last press rather than from the first. Hiding the text alone would be worse than today: a player would see no prompt, yet a single press could still end the scene because two old ones were remembered.

Take presses 1, 6 and 11 seconds after input starts being read. Today the third one skips the scene at 11. With the window, the prompt disappears at about 4, the press at 6 is a first press again, and so is the one at 11, so the scene carries on. Presses at 1, 2 and 3 skip at 3 in both cases. Presses at 1, 3.5 and 6 also still skip, since neither gap reaches three seconds.

The timer lives in the same coroutine that the normal ending stops, so a prompt raised just before that point would never expire by itself. The ending therefore has to hide it explicitly, right after StopCoroutine. Hiding and resetting belong together, so I put them in one small method and use it for the timeout, the normal ending and EndCutscene. In EndCutscene the count going to zero has no further effect, because StopAllCoroutines has already ended the input loop. The timeout is checked only on frames without a press, so a press landing on the very frame the window closes still counts in the player's favour. I use Time.time, so the window follows scaled time and freezes if the time scale is zero.

A test should pin down four things: three quick presses still skip; a press followed by three idle seconds hides the prompt; two more presses after that do not skip, while a third does; and a single press shortly before the normal ending leaves no prompt behind. The summary comment at the top speaks simply of the third press, so it needs to mention the restart.

@@ -3,7 +3,8 @@
  * a checkpoint here. It shows the players' dead sprites and tweens depth-of-field focus distance
  * from 0 to 1000. Then it has the players get up, runs an optional Iris dialogue, pans the camera
  * to a crystal and back, and saves. From the focus tween onward, SkipCutsceneInput runs beside
- * Start. On the third skip press it calls EndCutscene, which stops every coroutine and runs Skip,
+ * Start. Three seconds without a press hide the skip prompt and start the count again. On the
+ * third skip press of one count it calls EndCutscene, which stops every coroutine and runs Skip,
  * a shorter ending.
  */
 using System.Collections;
@@ -137,6 +138,9 @@
         // Input watching ends here so a late third press cannot start Skip after the normal
         // ending.
         StopCoroutine("SkipCutsceneInput");
+        // The prompt's timeout stopped with the coroutine, so a prompt that is still up is hidden
+        // here.
+        HideSkipPrompt();
 
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
         // Only MainStory games save when the scene ends.
@@ -181,12 +185,17 @@
     {
         // Presses are ignored for the first 0.3 seconds, then checked once per frame.
         yield return gameTime.WaitForSeconds(0.30f);
+        // Seconds without a press after which the prompt goes away and the count starts over.
+        float promptDuration = 3f;
+        float lastPressTime = 0f;
         while (true)
         {
             yield return null;
             if (PressedButton())
             {
                 numberOfPresses += 1;
+                // Every press renews the time the prompt stays up.
+                lastPressTime = Time.time;
                 // The field counts presses across frames. The first press shows the skip prompt,
                 // and the third calls EndCutscene, so presses one and two only show the text.
                 if (numberOfPresses >= 1)
@@ -198,7 +207,19 @@
                     EndCutscene();
                 }
             }
-        }
+            else if (numberOfPresses > 0 && Time.time - lastPressTime >= promptDuration)
+            {
+                HideSkipPrompt();
+            }
+        }
+    }
+
+    void HideSkipPrompt()
+    {
+        // The count is cleared together with the text, so a hidden prompt never leaves earlier
+        // presses behind.
+        numberOfPresses = 0;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
     }
 
     // Skip
@@ -207,7 +228,7 @@
         // This call comes from inside SkipCutsceneInput, so it also ends that loop and Start. The
         // prompt is hidden and any dialogue box is closed before Skip starts.
         StopAllCoroutines();
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        HideSkipPrompt();
 
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
 
